The sliding RMS trace stays wrong after a large transient. Once a high-magnitude sample has passed through the window, later values can sit too low, or stay above zero on a channel that has gone completely dead, for the rest of the record. Anyone reading post-fault levels from the plot gets a false figure.

Values after a transient should reflect only the samples inside the current window, and a window of all-zero samples should settle to exactly zero. Long records must still compute with a constant amount of work per sample.

ComputeRms keeps one running sum of squares in num2. Each step adds the newest square, subtracts the one leaving the window, and takes the root of the sum over the window length. The arithmetic inside the expression is double, but the result is cast back to float on every step and num2 is itself a float. That cast is the cause: whatever is rounded off while a big square is in the sum never comes back when that square is subtracted.

The loss is easy to show with a window of 2 and samples 1, 10000, 1, 1, 1. Near 100000000 neighbouring floats are 8 apart, so adding 100000000 to 1 stores 100000000 and the 1 is gone. When the large square leaves, the sum is 1 where it should be 2, and the trace reads about 0.707 instead of 1. Every later step adds 1 and subtracts 1, so the error never heals.

It also goes the other way. With samples 10000, 2.5, 0, 0, 0 the second sum should be 100000006.25 but is stored as 100000008. At the fourth sample the window holds only zeros, yet the sum is 8 minus 6.25, or 1.75, and the trace shows about 0.935. It stays there for as long as the zeros last. The existing clamp only catches sums at or below zero, so a positive leftover passes straight through.

The first step is to hold num2 as a double in both loops. The samples are floats, so each square is exact in double, and both examples come out right: the first gives a sum of 2 and an RMS of 1, the second gives 6.25 at the third sample, about 1.768, and then 0. The warm-up loop needs the same treatment because its sum is what the sliding loop starts from.

Double alone shrinks the leftover without removing it. Scaled samples are rarely whole numbers, so sums of their squares can still round, and the square root magnifies a tiny residue: 0.00000001 in the sum is 0.0001 before the window length is taken into account. So I also gather a second sum, num5, which only ever adds. It restarts at each multiple of the window length, and when num9 + 1 reaches the next multiple it covers exactly the samples now in the window. There it replaces num2 and goes back to zero. A dead channel therefore reads exactly zero from the first boundary at which the whole window is zero.

Summing the full window again for every sample would also be free of drift, but its cost grows with the window length, and the comment in the loop makes constant cost per sample a stated aim. The second sum adds one addition and one remainder test per sample. The sliding loop starts at num9 equal to num, itself a multiple, so the blocks line up without any offset. num is greater than zero there, so the remainder is safe.

The clamp still has a job, since between boundaries the subtraction can dip slightly under zero, and it becomes a single test on num2. A side benefit is that a NaN sample no longer spoils the rest of the trace: the sum recovers at the first boundary where the window is free of it. The warm-up behaviour is deliberately left alone, dividing by the full window length while the window fills. Ordinary records may differ in the last digits of the float results, which is the added precision showing.

A test should pin both sequences with a window of 2, expecting 1 at the fourth and fifth samples of the first and exactly 0 at the fourth and fifth of the second. I would add a longer record with fractional samples and a burst, compared against a direct sum over each window, plus one whose length is not a multiple of the window, so the trace ends between boundaries.

@@ -679,15 +679,17 @@
 
   /// <summary>
   /// Does nothing when bCalculated is already set. It computes a sliding RMS over a window of
-  /// plotSamples / numberOfSamplesInCycle samples, from a running sum of squares.
+  /// plotSamples / numberOfSamplesInCycle samples, from a running sum of squares. The sum is held
+  /// in double and replaced by a freshly added one at every multiple of the window length, so a
+  /// large transient leaves no lasting error in the values that follow it.
   /// </summary>
   internal static void ComputeRms(CDataSet *pDataSet, CDataRecordSet *pRMS, CDataRecordSet *pData) {
     if (!((CDataRecordSet*)pRMS)->bCalculated) {
       bxq(pRMS, pDataSet->totalSamples);
       int num = pDataSet->plotSamples / pDataSet->numberOfSamplesInCycle;
-      float num2 = 0f;
+      double num2 = 0.0;
+      double num5 = 0.0;
       float num3 = 0f;
-      float num4;
       float num6;
       float *ptr = (float *)pRMS->pData;
       float *ptr2 = (float *)pData->pData;
@@ -697,7 +699,7 @@
         float num7 = (float)num;
         for (int i = 0; i < num && i < pDataSet->totalSamples; i++) {
           double num8 = ptr2[i];
-          num2 = (float)(num8 * num8 + num2);
+          num2 += num8 * num8;
           num6 = (float)Math.Sqrt(num2 / (double)num7);
           ptr[i] = num6;
           if (num6 > num3) num3 = num6;
@@ -709,18 +711,22 @@
         do {
           double num11 = ptr2[num9];
           double num10 = ptr2[num9 - num];
+          double num12 = num11 * num11;
           // Each step adds the newest square and subtracts the square that leaves the window,
           // keeping the cost per sample constant.
-          num2 = (float)(num11 * num11 + num2 - num10 * num10);
-          // Float rounding in the add-subtract update can push the running sum to or below zero,
-          // so it is clamped to zero before the square root.
-          if (num2 <= 0f) {
-            num4 = 0f;
-          } else {
-            num4 = num2;
+          num2 += num12 - num10 * num10;
+          // num5 adds up the squares since the last multiple of the window length and never
+          // subtracts. At the next multiple it covers exactly the current window, so it replaces
+          // num2 and drops any rounding error left by the add-subtract update.
+          num5 += num12;
+          if ((num9 + 1) % num == 0) {
+            num2 = num5;
+            num5 = 0.0;
           }
-          num2 = num4;
-          num6 = (float)Math.Sqrt(num4 / (double)num7);
+          // Between those points rounding can still push the running sum below zero, so it is
+          // clamped to zero before the square root.
+          if (num2 < 0.0) num2 = 0.0;
+          num6 = (float)Math.Sqrt(num2 / num7);
           ptr[num9] = num6;
           if (num6 > num3) num3 = num6;
           num9++;
